When a property of the cached project settings changes after the open project has switched without the project events reaching the settings holder, the change is handled wrongly. The holder reloads the settings of the newly current project and writes those back instead of the edited ones, so the edit is silently lost. It then reports the property as changed for a project where nothing changed. If no project is open any more, it tries to store empty settings. A change should be stored and reported only while the project it belongs to is still current. Otherwise the cache should simply resynchronise.

The holder subscribes to PropertyChanged on whichever settings instance it caches. On every property change, ProjectSettings_PropertyChanged calls configurationProvider.StoreProjectData(PluginGuidsHolder.Guid, ProjectSettings) and then raises ProjectSettingsChanged with the property name. The argument goes through the ProjectSettings getter on purpose, and the comment says so: the getter runs UpdateProjectSettings first, which compares the current project guid with the cached projectGuid and reloads on a mismatch.

That recheck is the problem. The getter check exists for the case where the application's current project no longer matches the cache, for example because the changing and changed events were missed or came in an unexpected order. If a property changes on the cached instance while in that state, the getter throws the sender away. UpdateProjectSettings loads the new project's stored settings, or a fresh default instance, and SetProjectSettings swaps them in, unsubscribes from the old instance and raises "ProjectSettings". The handler then stores this newly loaded object, which does not contain the change. Finally it raises the property name, as if the new project's settings had just changed.

Here is a concrete case. The cache holds settings for project A, and the current project is now B. A property X changes on A's instance. Today the result is a "ProjectSettings" event, B's settings (unchanged) written back to B, and an "X" event, and the new value of X is lost. If instead no project is open, UpdateProjectSettings clears the cache, the getter returns null, and StoreProjectData is called with null while no project exists. That will probably either throw or write nothing meaningful.

The change cannot be saved to A after the fact. StoreProjectData takes no project guid, so it probably writes to whichever project the application considers current. Writing the sender anyway would put A's edit into B's storage, which is worse than dropping it. So the only correct options on a mismatch are to drop the change and resynchronise the cache, or to store nothing. Resynchronising is what the getter already does, and listeners get a truthful "ProjectSettings" notification that the instance was replaced.

For the handler, I compare the current project guid with projectGuid before doing anything. On a mismatch, I call UpdateProjectSettings and return, with no store and no property-name event. When they match, I store the cached projectSettings field directly instead of going through the getter. The getter would at that point only repeat the same comparison and return the same instance, so the normal path behaves as today: one StoreProjectData with the cached settings, then the property-name event.

Reading the current project guid is needed in two places now: UpdateProjectSettings and the handler. I pull it into a small private helper that reads applicationService.CurrentProject once and returns its Guid or Guid.Empty. Both places then apply exactly the same rule, which matters because the whole fix depends on the two comparisons agreeing. The helper is private, so nothing outside the class sees it. The plugin only constructs the holder with the application service and configuration provider and exposes it as ProjectSettingsHolder, and none of that changes.

I considered checking inside the getter instead, or having the handler compare sender with projectSettings. The sender check adds nothing: SetProjectSettings already unsubscribes from a replaced instance, so the sender is always the cached one when the handler runs. The real question is whether that cached instance still belongs to the current project, and only the guid comparison answers it. Changing the getter is also wrong, because its reload-on-mismatch behaviour is exactly what other readers want.

For edge cases, consider no project open at all. The cache is then null and projectGuid is Guid.Empty, so no handler is subscribed and nothing new can happen. When the cache is for A and the current project is Empty, the mismatch branch runs UpdateProjectSettings, which takes its else path, clears the cache and raises "ProjectSettings", and StoreProjectData is never reached with null. A default instance created because nothing was stored yet is still first written back on its first property change, as the comment in UpdateProjectSettings says, as long as its project is still current. Reentrancy is not a concern: the mismatch path unsubscribes from the instance that triggered the call, so further changes on it never reach the handler.

The class header comment currently says every property change is written back and re-raised. That is no longer true, so I reword it to say this happens only while the project the settings were loaded for is current, and that otherwise the change is dropped and the cache reloaded. I also replace the handler comment that explained the detour through the getter.

A test should use a fake application service whose CurrentProject can be switched without raising the events, plus a recording configuration provider. In the matching case, setting a property should store that same instance and raise the property name. After switching to B silently, the same change should store nothing, raise only "ProjectSettings", and leave ProjectSettings returning B's data. After switching to no project silently, it should store nothing, raise "ProjectSettings", and return null.

@@ -3,9 +3,11 @@
  * project switches. The constructor subscribes to the application's project-changing event, which
  * drops the cache, and to its project-changed event, which reloads it. Every read of
  * ProjectSettings also compares the current project guid with the cached one and reloads on a
- * mismatch. Each property change on the cached settings is written back through the configuration
- * provider and re-raised as ProjectSettingsChanged with the property name. Replacing the cached
- * instance raises the same event with "ProjectSettings".
+ * mismatch. A property change on the cached settings is written back through the configuration
+ * provider and re-raised as ProjectSettingsChanged with the property name, but only while the
+ * project the settings were loaded for is still current. If the current project has changed
+ * unnoticed, the change is dropped and the cache is reloaded for the now current project instead.
+ * Replacing the cached instance raises the same event with "ProjectSettings".
  */
 using System;
 using Maps.Plugins.Interfaces;
@@ -43,6 +45,15 @@
             UpdateProjectSettings();
         }
 
+        /// <summary>
+        /// Guid of the application's current project, or Guid.Empty if no project is open.
+        /// </summary>
+        private Guid GetCurrentProjectGuid()
+        {
+            var currentProject = applicationService.CurrentProject;
+            return currentProject != null ? currentProject.Guid : Guid.Empty;
+        }
+
         public ChemiSemProjectSettings ProjectSettings
         {
             get
@@ -54,7 +65,7 @@
 
         private void UpdateProjectSettings()
         {
-            var currentProjectGuid = applicationService.CurrentProject != null ? applicationService.CurrentProject.Guid : Guid.Empty;
+            var currentProjectGuid = GetCurrentProjectGuid();
             // Reload only when the project differs from the cached one, so repeated reads of
             // ProjectSettings don't query the configuration provider each time.
             if (currentProjectGuid != projectGuid)
@@ -98,9 +109,19 @@
 
         private void ProjectSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // This goes through the ProjectSettings getter, which rechecks the current project
-            // before the settings are stored under the plugin guid.
-            configurationProvider.StoreProjectData(PluginGuidsHolder.Guid, ProjectSettings);
+            // StoreProjectData takes no project guid, so the cached settings may only be written
+            // while the project they were loaded for is still the current one.
+            if (GetCurrentProjectGuid() != projectGuid)
+            {
+                // The current project changed without this holder being told. The change belongs
+                // to the previous project: do not store it into the new one and do not report it
+                // as a change of the new project's settings. Resynchronise the cache instead,
+                // which reports the replacement as "ProjectSettings".
+                UpdateProjectSettings();
+                return;
+            }
+
+            configurationProvider.StoreProjectData(PluginGuidsHolder.Guid, projectSettings);
 
             // Report change
             ProjectSettingsChanged?.Invoke(this, e.PropertyName);
